The two-finger branches of the start, down and up touch handlers each repeat the same checks before calling the controller, and the checks are not written the same way. One counts the stored gestures, the others compare positions, and all three ask whether the frame's touches are current right after recording one. The positions are then filtered again although they are already distinct. This makes it hard to see when a two-finger call is sent. State that rule once and have all three handlers follow it. Which calls reach the controller, and with which points, must not change.

The three two-finger branches all answer one question: does this frame hold two different finger positions yet, and if so, which two? Today the answer is spread over three mechanisms. Each branch first returns if FrameTouchesUpdated is false. OnTouchStart then returns if _frameGestures.Count is below 2, while OnTouchDown and OnTouchUp return if IsTouchesEqual is true. Finally each passes the list through GetFilteredPositions, which searches for a second position that differs from the first.

The cause is that none of these steps trusts what UpdateFrameTouches already guarantees. Its comment says that gestures at (10,20), (10,20) and (50,60) in one frame leave [(10,20), (50,60)], and the comment on IsTouchesEqual says outright that only distinct positions are stored. Given that, comparing the first two entries can only come out equal when there are fewer than two of them. The comparison in two handlers and the count in the third are the same test in different clothes.

The frame check is redundant in a similar way. UpdateFrameTouches compares the stored frame number with Time.frameCount and, when they differ, clears the list and stores the current number. Once it has run, FrameTouchesUpdated has to be true for the rest of that handler, because Time.frameCount does not advance in the middle of a callback. The handlers record their gesture before they reach the two-finger branch, and the whole argument rests on that order, so I want it written down beside the code that depends on it.

The property itself is still useful, just in another place. UpdateFrameTouches spells out the same comparison by hand through a local currentFrame. If it asks FrameTouchesUpdated instead, the property gets the one use where its answer can be either true or false, and the local is no longer needed. I prefer that to deleting the property and leaving the handwritten comparison, because the name explains why the list is being emptied.

For the shared rule I choose one private method, TryGetTwoPositions, which returns false while fewer than two gestures are stored and otherwise hands out the first two positions. Keeping a separate boolean check next to a separate getter would leave every handler responsible for calling them in the right order. GetFilteredPositions shows the cost of that: with a single gesture it would quietly leave the second slot at Vector2.zero, and only the callers' guards prevent that. With the check and the result joined, no path produces a made-up point.

I also consider folding the three branches into one method that takes the controller call as a delegate. That would shorten the handlers further, but OnTouchUp does not fit it cleanly. An early return there must skip the _frameGestures.Clear() that follows, whereas start and down have nothing of the kind in their branches. An explicit return in each handler keeps that difference plain, at the price of a few similar lines.

That return in OnTouchUp is the detail most easily broken. Suppose two fingers lift in the same frame, at (100,200) and (300,400), with touchCount 2 on both events. On the first event the list holds only (100,200), IsTouchesEqual is true, and the handler returns without clearing. On the second event the list holds both, OnTouchUpMulti receives [(100,200), (300,400)], and the list is cleared. With TryGetTwoPositions the first event gets false and returns before the clear, and the second gets the same two points in the same order. If a failed lookup fell through to Clear instead, the first point would be lost and the multi release would never be sent.

Now take three gestures in one frame at (10,20), (10,20) and (50,60), arriving in OnTouchDown with touchCount 2. The first two events leave one stored entry, so today's code returns on both, and so does the new code. On the third event the filter loop starts at index 1, finds (50,60) at once and returns [(10,20), (50,60)]. Reading entries 0 and 1 directly gives the same array. If a third distinct position were ever stored in the frame, the loop would still stop at index 1, so the extra entry is ignored both before and after.

One assumption deserves naming. The list keeps Gesture objects and reads position from them later, so the entries stay distinct only if nothing rewrites a stored gesture within the frame. EasyTouch probably raises each event with its own gesture object, since a shared one would already stop a second position from ever being collected. I leave the list's element type alone, because changing it to plain vectors would widen the change without making the two-finger rule any clearer.

I keep building a new array for every successful call. A reused buffer would save a small allocation, but the controller might hold on to the array it receives, and that would have to be checked first. Allocation is a separate concern from the repetition I am dealing with here. The failing case hands out null, and every caller returns before touching it.

Nothing changes for the code that creates this handler. The city builder context and the tutorial scene both construct CityBuilderInputHandler with a controller, and everything I touch is private to the class. The comments do need attention: the one in OnTouchDown explains itself through IsTouchesEqual, which goes away, so it should simply say that a single point never leads to a multi call. The new method's comment should carry the ordering requirement and the reason its two positions always differ.

A test should pin down the calls the controller sees for each of the three events. With touchCount 2, one position in a frame gives no multi call, a repeat of that position still gives none, and a second distinct position gives exactly one call with the points in arrival order. A position from an earlier frame must never be paired with one from the current frame. The release case needs its own check that the first finger's position survives until the second finger's event. Because the code reads Time.frameCount, such tests probably have to run inside the engine, where frames can really advance.

@@ -35,6 +35,10 @@
         private readonly CityBuilderController _cityBuilderController;
         private readonly List<Gesture> _frameGestures = new List<Gesture>();
 
+        /// <summary>
+        /// False until UpdateFrameTouches records the first gesture of the current frame, which is
+        /// when the list left over from an earlier frame has to be emptied.
+        /// </summary>
         private bool FrameTouchesUpdated { get { return _gesturesframeCount == Time.frameCount; } }
 
         public CityBuilderInputHandler(CityBuilderController cityBuilderController)
@@ -127,19 +131,15 @@
             }
             else if (gesture.touchCount == 2)
             {
-                if (!FrameTouchesUpdated)
-                {
-                    return;
-                }
-
                 // A two-finger call needs two distinct positions from this frame. Until the second
                 // finger's event arrives, nothing is sent.
-                if (_frameGestures.Count < 2)
-                {
-                    return;
-                }
-
-                _cityBuilderController.OnTouchStartMulti(GetFilteredPositions(_frameGestures));
+                Vector2[] positions;
+                if (!TryGetTwoPositions(out positions))
+                {
+                    return;
+                }
+
+                _cityBuilderController.OnTouchStartMulti(positions);
             }
         }
 
@@ -158,19 +158,14 @@
             }
             else if (gesture.touchCount == 2)
             {
-                if (!FrameTouchesUpdated)
-                {
-                    return;
-                }
-
-                // With fewer than two stored positions IsTouchesEqual returns true, so no multi
-                // call is made with a single point.
-                if (IsTouchesEqual(_frameGestures))
-                {
-                    return;
-                }
-
-                _cityBuilderController.OnTouchDownMulti(GetFilteredPositions(_frameGestures));
+                // No multi call is made with a single point.
+                Vector2[] positions;
+                if (!TryGetTwoPositions(out positions))
+                {
+                    return;
+                }
+
+                _cityBuilderController.OnTouchDownMulti(positions);
             }
         }
 
@@ -191,17 +186,13 @@
             }
             else if (gesture.touchCount == 2)
             {
-                if (!FrameTouchesUpdated)
-                {
-                    return;
-                }
-
-                if (IsTouchesEqual(_frameGestures))
-                {
-                    return;
-                }
-
-                _cityBuilderController.OnTouchUpMulti(GetFilteredPositions(_frameGestures));
+                Vector2[] positions;
+                if (!TryGetTwoPositions(out positions))
+                {
+                    return;
+                }
+
+                _cityBuilderController.OnTouchUpMulti(positions);
             }
 
             // Reached only after a handled release; after an early return the list stays until the
@@ -215,30 +206,15 @@
         }
 
         /// <summary>
-        /// UpdateFrameTouches stores only distinct positions. This method compares the first two
-        /// entries and treats fewer than two as equal.
-        /// </summary>
-        private static bool IsTouchesEqual(IList<Gesture> gestures)
-        {
-            if (gestures.Count < 2)
-            {
-                return true;
-            }
-
-            return gestures[0].position == gestures[1].position;
-        }
-
-        /// <summary>
         /// For example, gestures at (10,20), (10,20) and (50,60) in one frame leave the list as
         /// [(10,20), (50,60)]. The first gesture of a new frame empties the list first.
         /// </summary>
         private void UpdateFrameTouches(Gesture gesture)
         {
-            int currentFrame = Time.frameCount;
-            if (currentFrame != _gesturesframeCount)
+            if (!FrameTouchesUpdated)
             {
                 _frameGestures.Clear();
-                _gesturesframeCount = currentFrame;
+                _gesturesframeCount = Time.frameCount;
             }
 
             for (int i = 0, length = _frameGestures.Count; i < length; i++)
@@ -254,29 +230,20 @@
         }
 
         /// <summary>
-        /// Needs at least one gesture. Takes the first position and the first later one that
-        /// differs, so (10,20), (10,20), (50,60) give [(10,20), (50,60)]. If no later position
-        /// differs, the second slot stays Vector2.zero.
-        /// </summary>
-        private Vector2[] GetFilteredPositions(IList<Gesture> gestures)
-        {
-            var positions = new Vector2[2];
-            var prevPos = gestures[0].position;
-
-            positions[0] = prevPos;
-
-            for (int i = 1, count = gestures.Count; i < count; i++)
-            {
-                var position = gestures[i].position;
-
-                if (prevPos != position)
-                {
-                    positions[1] = position;
-                    break;
-                }
-            }
-
-            return positions;
+        /// Gives the frame's first two positions in arrival order, or false and null while fewer
+        /// than two are stored. Touch handlers must call UpdateFrameTouches first: it drops older
+        /// frames and stores only distinct positions, so the two given here always differ.
+        /// </summary>
+        private bool TryGetTwoPositions(out Vector2[] positions)
+        {
+            if (_frameGestures.Count < 2)
+            {
+                positions = null;
+                return false;
+            }
+
+            positions = new Vector2[] { _frameGestures[0].position, _frameGestures[1].position };
+            return true;
         }
     }
 }
